A diff opened in the editor stops waiting for the user after 100 seconds, so a slow, careful review ends in a cancellation error instead of the user's answer. The wait should last until they decide or the caller cancels. Selection and ping requests must stay time-limited.

All requests go through the one HttpClient in _http, and its initializer sets a base address and an authorization header but no timeout. That leaves the platform default of 100 seconds in force for every call. For a selection or a ping this is generous, because the extension can answer from what it already knows. OpenDiffAsync is different: it posts the new contents and returns a nullable bool for acceptance, so the reply probably arrives only once a person has read the diff. Reading time should not count as a transport failure.

The default is a property of the client, not of a request, and a token passed to a single call can shorten it but never extend it. So the client itself has to wait without limit, and the requests that should be quick need their own bound. A second client just for diffs would also work, but it would need the same address and header and would have to share the injected handler, which is more to keep in step than a small linked token source. I keep the bound at 100 seconds so that selection and ping wait no longer and no shorter than they do today.

Take a user who accepts after three minutes. At present the post throws a TaskCanceledException at 100 seconds, although the caller never cancelled; afterwards the call is still waiting and returns true. Take an extension that accepts a selection request and never replies: it ends in a cancellation exception at about 100 seconds both before and after. The one difference there is that the exception no longer wraps the client's own TimeoutException, so it is worth checking that nothing inspects that. A ping that runs out of time still lands in the existing catch and gives false, and the chat session already passes a token with its own timeout, which the linked source respects.

The cost is that a diff against a hung but still connected editor now waits until the caller's token fires. That is the right owner for the decision, though callers of OpenDiffAsync should be checked for passing a token the user can trigger. Tests can use the handler parameter: a diff reply delayed past 100 seconds still yields its answer, cancelling the caller's token ends a pending diff promptly, and a silent handler still makes selection throw and ping return false.

@@ -14,13 +14,24 @@
     {
         BaseAddress = new Uri(ideLock.Url.TrimEnd('/') + "/"),
         DefaultRequestHeaders = { Authorization = new("Bearer", ideLock.AuthToken) },
+        // A diff waits on the user; the requests that should be quick are bounded one by one.
+        Timeout = Timeout.InfiniteTimeSpan,
     };
 
     public IdeLock Lock => ideLock;
 
+    /// <summary>The caller's token with a time limit, for requests that wait on the extension alone.</summary>
+    private static CancellationTokenSource Bounded(CancellationToken cancellationToken)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(TimeSpan.FromSeconds(100));
+        return source;
+    }
+
     public async Task<IdeSelection> GetSelectionAsync(CancellationToken cancellationToken)
     {
-        var o = await _http.GetFromJsonAsync<JsonObject>("selection", cancellationToken).ConfigureAwait(false);
+        using var bounded = Bounded(cancellationToken);
+        var o = await _http.GetFromJsonAsync<JsonObject>("selection", bounded.Token).ConfigureAwait(false);
         return new IdeSelection(
             o?["filePath"]?.GetValue<string>() ?? "",
             o?["startLine"]?.GetValue<int>() ?? 0,
@@ -30,6 +41,7 @@
 
     public async Task<bool?> OpenDiffAsync(string filePath, string newContents, string title, CancellationToken cancellationToken)
     {
+        // The answer comes when the user has decided, so only the caller's token ends the wait.
         using var response = await _http.PostAsJsonAsync("diff",
             new JsonObject { ["filePath"] = filePath, ["newContents"] = newContents, ["title"] = title }, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
@@ -54,7 +66,8 @@
     {
         try
         {
-            using var response = await _http.GetAsync("ping", cancellationToken).ConfigureAwait(false);
+            using var bounded = Bounded(cancellationToken);
+            using var response = await _http.GetAsync("ping", bounded.Token).ConfigureAwait(false);
             return response.IsSuccessStatusCode;
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
